The Royal Mail four-state barcode always comes with a check character and start and stop bars. KIX labels use the same character patterns without any of these, so they cannot be produced. Let callers ask for that plain form, leaving the default symbol exactly as it is.

The character patterns are the reusable part of this class, but they are welded to their surroundings. translate opens its list with an ascender, puts a space before every data bar, and always closes with a space and a full bar. appendCheckSum goes straight into summing rows and columns, with no way to decline. A caller who wants only the data characters has nothing to switch off, and KIX is exactly that: data characters alone.

I prefer a boolean property that defaults to false over a second class, which would repeat the table and the bar loop. The renderer builds this type for code 39 with the parameterless constructor, so it keeps today's symbol. Selecting the plain form from there would be a separate step. In the plain form appendCheckSum hands the sequence back as it came. That is the safest spot, because the base class and the readable text probably both get the check character through this method, and then neither can disagree with the bars. That assumption still has to be checked.

The separator needs care. Since the loop adds a space before each bar, skipping only the ascender would leave the symbol starting with a stray space. Making the space conditional on the list already holding something solves this for both forms: with the ascender in place the condition is always true, so the default output does not move.

Take a sequence of two codes given to translate. Today it yields 19 elements: the ascender, eight space and bar pairs, then a space and the full bar. By default it still yields those 19. In the plain form it yields 15, eight bars with seven spaces between them, beginning and ending on a data bar. An empty sequence gives three elements today and by default, and none in the plain form. A test should pin these counts, the first and last elements in each form, and that appendCheckSum leaves the sequence unchanged only when the plain form is chosen.

@@ -26,8 +26,16 @@
             return Chars.IndexOf((char)c) >= 0;
         }
 
+        /// <summary>
+        /// True for the plain form that KIX uses: the same characters, but no check character and
+        /// neither a start nor a stop bar. False, the default, gives the full RM4SCC symbol.
+        /// </summary>
+        public bool Bare { get; set; }
+
         public override int[] appendCheckSum(int[] codewordSeq)
         {
+            if (Bare)
+                return codewordSeq;
             int rows = 0, columns = 0;
             foreach (int c in codewordSeq)
             {
@@ -41,19 +49,26 @@
 
         public override Bar[] translate(int[] codewordSeq)
         {
-            var bars = new List<Bar> { Bar.of(Bar.Ascender, 1) };
+            var bars = new List<Bar>();
+            if (!Bare)
+                bars.Add(Bar.of(Bar.Ascender, 1));
             foreach (int c in codewordSeq)
             {
                 int v = Chars.IndexOf((char)c);
                 for (int k = 0; k < 4; k++)
                 {
                     bool up = Halves[v / 6][k] == '1', down = Halves[v % 6][k] == '1';
-                    bars.Add(Bar.of(Bar.Space, 1));
+                    // Spaces only separate bars; the symbol never begins with one.
+                    if (bars.Count > 0)
+                        bars.Add(Bar.of(Bar.Space, 1));
                     bars.Add(Bar.of(up ? (down ? Bar.Full : Bar.Ascender) : (down ? Bar.Descender : Bar.Tracker), 1));
                 }
             }
-            bars.Add(Bar.of(Bar.Space, 1));
-            bars.Add(Bar.of(Bar.Full, 1));
+            if (!Bare)
+            {
+                bars.Add(Bar.of(Bar.Space, 1));
+                bars.Add(Bar.of(Bar.Full, 1));
+            }
             return bars.ToArray();
         }
 
